When a hand has a big blind or M of zero, the display snapshot still divides the player's effective stacks by it. The stack sizes in big blinds and in M then come from an infinite or NaN quotient, which is not a stack size and can pass for a very deep stack. Such a size should be null, just as it already is when the effective stack itself is unknown. The big blind sizes and the M sizes should be judged separately, so one bad value does not blank the other. Hands with positive values must keep their present results.

GetData fills four nullable size properties: the effective stack on first action and the one among players who vpiped, each in big blinds and in M. All four follow the same pattern. If the stack is null the property is null, otherwise the stack is divided by hand.BBAmount or hand.M and the quotient goes through RoundDeviation. The only thing checked is the stack. Nothing looks at the divisor, although a size only makes sense when the divisor is a positive amount.

The quotients appear to be doubles, since they end up in double? properties, so a zero divisor does not throw. With a stack of 1500 and a BBAmount of 0, the present lines compute 1500 / 0, which is positive infinity, and hand that to RoundDeviation. With a stack of 0 and a BBAmount of 0 the quotient is NaN. I don't know how RoundDeviation treats either value, but no rounding can recover a meaningful stack from them. Infinity is the worse of the two, because any comparison that asks whether the stack is deeper than some limit answers yes to it. A zero blind probably means a hand whose blind level was not read properly, and that is when the HUD should say nothing.

Null is the natural answer. The properties are already nullable, and null already stands for a size that cannot be given, so whoever reads them should have a path for it. Returning 0 would be wrong in the other direction, since it would read as a player with no chips. Throwing would be harsher still: the HUD calls GetData for every player of a hand in one Select, so a single bad blind would cost the snapshots of the whole table, including flags such as IsHeadsUpOnFlop that have nothing to do with the blind.

I could extend each of the four conditionals with a divisor check, but those lines are already long and the rule would be written out four times. A small private method, ToUnits, takes the nullable stack and the unit and holds the whole rule once. Each property then states just which stack and which unit it uses, which also makes it easier to see that the right pairs are combined. GetData keeps its signature, so the call from the HUD still compiles as it stands.

The test on the unit is written as !(unit > 0) and not as unit <= 0. The two differ only for NaN: every ordinary comparison with NaN is false, so unit <= 0 would let it through and the quotient would be NaN again. M is probably a computed figure, so it is worth covering. A negative unit is refused as well, since a negative number of big blinds is no more a stack size than infinity is.

The units are judged one at a time. With a stack of 1500, a BBAmount of 100 and an M of 0, the big blind size is still 15 while the M size becomes null, where today its quotient is infinite. With a BBAmount of 100 and an M of 150, the results are 15 and 10 both before and after, because the same division and the same RoundDeviation call are applied. A stack of 0 over a positive unit also stays 0 and does not become null, as only a missing stack is treated as unknown.

The comment above the initializer says that every stack that is not null gets divided, which stops being true, so it has to mention the zero case. A test should pin down a zero BBAmount with a positive M, the reverse, a NaN unit, a null stack, and an ordinary hand with unchanged numbers, each for both kinds of effective stack. It remains to be checked that readers of these properties handle null without assuming that the stack itself was missing.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-player display snapshot for one hand by copying the player's preflop and street
  * flags. It converts the player's effective stacks into big blinds and M using the hand's own
- * blind and M values.
+ * blind and M values. A stack has no size in a unit that is not positive for the hand, so that
+ * size is left null.
  */
 using Common;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
         /// </summary>
         public static PlayerDynamicDisplayData GetData(Hand hand, PlayerInHand player, List<int> hitedDisplayFilters)
         {
-            // Effective stacks that are null stay null; otherwise they are divided by
-            // hand.BBAmount or hand.M before RoundDeviation, for example 1500 over a 100 big blind
-            // gives 15. IsHeroFolded is true when the hand has no hero at all.
+            // Effective stacks that are null stay null; otherwise they are expressed in units of
+            // hand.BBAmount or hand.M, for example 1500 over a 100 big blind gives 15. A blind or
+            // M of 0 gives null for the sizes in that unit only.
+            // IsHeroFolded is true when the hand has no hero at all.
             var result = new PlayerDynamicDisplayData()
             {
                 Player = player.Nickname.ToNicknameRoom(hand.Room),
@@ -42,11 +44,11 @@
 
                 IsHeadsUpOnFlop = player.WasHuOnFlop,
 
-                EffStackOnFirstActionInBB = player.EffStackOnFirstAction == null ? null as double? : (player.EffStackOnFirstAction.Value / hand.BBAmount).RoundDeviation(),
-                EffStackOnFirstActionInM = player.EffStackOnFirstAction == null ? null as double? : (player.EffStackOnFirstAction.Value / hand.M).RoundDeviation(),
+                EffStackOnFirstActionInBB = ToUnits(player.EffStackOnFirstAction, hand.BBAmount),
+                EffStackOnFirstActionInM = ToUnits(player.EffStackOnFirstAction, hand.M),
 
-                EffStackOnFirstActionAmongVpipedInBB = player.EffStackAmongVpipedOnFirstAction == null ? null as double? : (player.EffStackAmongVpipedOnFirstAction.Value / hand.BBAmount).RoundDeviation(),
-                EffStackOnFirstActionAmongVpipedInM = player.EffStackAmongVpipedOnFirstAction == null ? null as double? : (player.EffStackAmongVpipedOnFirstAction.Value / hand.M).RoundDeviation(),
+                EffStackOnFirstActionAmongVpipedInBB = ToUnits(player.EffStackAmongVpipedOnFirstAction, hand.BBAmount),
+                EffStackOnFirstActionAmongVpipedInM = ToUnits(player.EffStackAmongVpipedOnFirstAction, hand.M),
 
                 PlayersLeftCount = hand.PlayersLeftCount,
 
@@ -56,6 +58,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Expresses a stack in the given unit, rounded with RoundDeviation. The size is null when
+        /// the stack is null, and also when the unit is not a positive number, because the
+        /// quotient would then be infinite, NaN or negative instead of a stack size.
+        /// </summary>
+        private static double? ToUnits(double? stack, double unit)
+        {
+            if (stack == null)
+            {
+                return null;
+            }
+
+            // The negated test also refuses a NaN unit, which "unit <= 0" would let through.
+            if (!(unit > 0))
+            {
+                return null;
+            }
+
+            return (stack.Value / unit).RoundDeviation();
+        }
+
         #endregion
     }
 }
